The player-picking and ground-snapping logic in the event targeting code is written out more than once. The random-start scan over the character list exists twice. The coastal test (tsunami region, at most 10 units above water) is spelled out in two places. The three-pass height resolution appears in both ground-target routines. If any copy is tuned, for example a new coastal margin or a different water floor, the copies can silently drift apart. I want each rule to live in one place, with callers getting exactly the same positions, results and random behaviour as today.

`TryRandomPlayer` and `TryRandomCoastalPlayer` run the same loop. Each fetches the character ZDO list and bails out when it is empty. Each draws `Random.Range(0, players.Count)` as a start index, then walks `(start + i) % players.Count` once around the list and returns the first position that passes a test. The only difference is the test. The first asks `RegionalEventRules.At(manager.EventType, candidate)`. The second asks the tsunami rule and then rejects positions more than 10 units above `m_waterLevel`.

That second test appears again in `HasCoastalPlayer`, written as a positive condition with `<=`. A comment in the coastal picker even says the two apply the same tests. A comment is all that keeps them in step.

`GroundTarget` and `DistributedStrikeTarget` share the same kind of duplication. Both compute a horizontal target and then resolve its height in three passes: generator height if a generator exists, zone ground height if the zone system reports one, and finally `Mathf.Max` against the water level. The strike routine admits this with its own comment, "Height is resolved the same way as in GroundTarget."

These are the awkward spots. Each rule is the file's own business, and each exists in two copies with nothing but prose linking them.

My plan is three small private helpers, each owning one of those rules.

The first is a picker that takes a `System.Predicate<Vector3>` and does the fetch, empty check, random start and wrapped scan. I write the type fully qualified rather than adding `using System;`. The file calls `Random.Range` and `Random.insideUnitCircle` unqualified, and importing `System` would make `Random` ambiguous between the two namespaces. The picker assumes `ZNet.instance` is non-null, because both public callers already check that before they could reach it. I say so in its comment instead of adding another guard.

The second is `IsCoastal(Vector3)`. It returns the tsunami rule and-ed with `position.y <= m_waterLevel + 10f`. It relies on `ZoneSystem.instance` being non-null, which both of its callers already guarantee.

The third is `SnapToGround(Vector3)`. It holds the three height passes and the shoreline comment that explains the water floor.

I considered a lighter alternative: keep the loops and only extract the predicates. That would still leave two copies of the modulo scan, which is the subtlest piece. An off-by-one or a change to how the start is drawn would have to be made twice. I also considered folding the coastal picker into the general picker by passing an event type. That does not work, because the general picker reads `manager.EventType` while the coastal one hard-codes tsunami and adds the water-height clause. A predicate captures that difference without adding a parameter for it.

There is one ordering change, and I checked that nobody can observe it. Today `TryRandomPlayer` fetches the list and checks for emptiness before looking up `WorldEventManager.Instance`. With the picker owning the fetch, the manager check now comes first. Both paths return false with `position` at zero, and `GetAllCharacterZDOS` is presumably a plain read.

The random stream is unaffected too. Today, an empty list or a missing manager both return before `Random.Range` is called, and that is still true. The picker checks for emptiness before drawing the start, so with no players no random number is consumed, exactly as now. That matters because the meteor and thunderstorm events draw further random values right after picking a center.

`manager.EventType` is still read once per candidate inside the lambda, as it is read once per iteration today. `TryRandomCoastalPlayer` keeps its own `position = Vector3.zero` and its ZNet/ZoneSystem guard. It then simply returns the picker's result with `IsCoastal` passed as a method group. `HasCoastalPlayer` keeps its foreach and calls `IsCoastal(player.GetPosition())`. The short-circuit order is unchanged: the region rule is evaluated first, and the height comparison only runs when the region accepts.

Here is a worked example for the picker. With three players whose positions are A, B and C, suppose the random start is 2. Only B passes the regional rule. Today the loop visits index 2 (C, rejected), then 0 (A, rejected), then 1 (B), and returns B. The picker draws the same start from the same stream, visits 2, 0, 1 in the same order, and returns B. If none pass, both versions end with `position` at zero and return false.

For the coastal test, take water at 30. A player in the tsunami region at height 40 is coastal both before and after, since 40 <= 40. At 40.5 the player is rejected both before and after. In `TryRandomCoastalPlayer` today that rejection comes from `40.5 > 40` triggering `continue`. In `IsCoastal` it comes from `40.5 <= 40` being false. The two conditions are exact negations, so the boundary stays inclusive at 10.

For heights, take a target where the generator reports 25, the zone system has no ground height there, and water is 30. Today the first pass sets y to 25, the second leaves it, and the floor lifts it to 30. `SnapToGround` runs the same three passes in the same order and also returns 30.

With neither a generator nor a zone system present, y stays whatever the horizontal construction produced. The tests probably run in that situation. One of them expects `DistributedStrikeTarget(center, 1, 3, 7f).y` to equal zero, and another expects the distance from `GroundTarget(center, 36f)` to stay within 36. Both keep holding, because the helper receives the same vector and touches `y` only under the same null checks.

The summary comment on `GroundTarget` still describes three passes that override one another, and that remains true through the helper. The strike routine's comment about sharing GroundTarget's height logic becomes redundant once both call the same function, so I drop it. The water-floor comment moves into the helper with the code it explains. The scan-order comment moves onto the picker and is reworded to speak of "the predicate" rather than the current event's regional rule, while keeping the 2, 0, 1 example.

A focused test should pin down the coastal boundary, checking that a position at exactly `m_waterLevel + 10f` is accepted. It should also confirm that a first strike and a ground target resolve to the same height at the same horizontal point, for both a below-water and an above-water terrain sample. Those are exactly the two agreements the duplication used to leave to chance.

@@ -26,12 +26,6 @@
             return false;
         }
 
-        var players = ZNet.instance.GetAllCharacterZDOS();
-        if (players.Count == 0)
-        {
-            return false;
-        }
-
         // The regional check needs the manager's current event type, so without a manager no
         // player qualifies.
         var manager = WorldEventManager.Instance;
@@ -40,14 +34,28 @@
             return false;
         }
 
-        // Scanning from a random start and wrapping with modulo tries each player once and returns
-        // the first one the current event's regional rule accepts; with three players and start 2
-        // the order is 2, 0, 1.
+        return TryPickPlayer(
+            candidate => RegionalEventRules.At(manager.EventType, candidate),
+            out position);
+    }
+
+    // Scanning from a random start and wrapping with modulo tries each player once and returns the
+    // first one the predicate accepts; with three players and start 2 the order is 2, 0, 1.
+    // Callers check ZNet.instance first.
+    private static bool TryPickPlayer(System.Predicate<Vector3> accepts, out Vector3 position)
+    {
+        position = Vector3.zero;
+        var players = ZNet.instance.GetAllCharacterZDOS();
+        if (players.Count == 0)
+        {
+            return false;
+        }
+
         var start = Random.Range(0, players.Count);
         for (var i = 0; i < players.Count; i++)
         {
             var candidate = players[(start + i) % players.Count].GetPosition();
-            if (!RegionalEventRules.At(manager.EventType, candidate))
+            if (!accepts(candidate))
             {
                 continue;
             }
@@ -68,54 +76,33 @@
             return false;
         }
 
-        var players = ZNet.instance.GetAllCharacterZDOS();
-        if (players.Count == 0)
-        {
-            return false;
-        }
-
-        var start = Random.Range(0, players.Count);
-        for (var i = 0; i < players.Count; i++)
-        {
-            var candidate = players[(start + i) % players.Count].GetPosition();
-            // Coastal means the tsunami region rule holds and the player is no more than 10 units
-            // above the water level; HasCoastalPlayer applies the same two tests without choosing
-            // a player.
-            if (!RegionalEventRules.At(WorldEventType.Tsunami, candidate))
-            {
-                continue;
-            }
-
-            if (candidate.y > ZoneSystem.instance.m_waterLevel + 10f)
-            {
-                continue;
-            }
-
-            position = candidate;
-            return true;
+        return TryPickPlayer(IsCoastal, out position);
+    }
+
+    public static bool HasCoastalPlayer()
+    {
+        if (ZNet.instance == null || ZoneSystem.instance == null)
+        {
+            return false;
+        }
+
+        foreach (var player in ZNet.instance.GetAllCharacterZDOS())
+        {
+            if (IsCoastal(player.GetPosition()))
+            {
+                return true;
+            }
         }
 
         return false;
     }
 
-    public static bool HasCoastalPlayer()
-    {
-        if (ZNet.instance == null || ZoneSystem.instance == null)
-        {
-            return false;
-        }
-
-        foreach (var player in ZNet.instance.GetAllCharacterZDOS())
-        {
-            var position = player.GetPosition();
-            if (RegionalEventRules.At(WorldEventType.Tsunami, position) &&
-                position.y <= ZoneSystem.instance.m_waterLevel + 10f)
-            {
-                return true;
-            }
-        }
-
-        return false;
+    // Coastal means the tsunami region rule holds and the player is no more than 10 units above the
+    // water level. Callers check ZoneSystem.instance first.
+    private static bool IsCoastal(Vector3 position)
+    {
+        return RegionalEventRules.At(WorldEventType.Tsunami, position) &&
+            position.y <= ZoneSystem.instance.m_waterLevel + 10f;
     }
 
     /// <summary>
@@ -165,6 +152,11 @@
         var offset = Random.insideUnitCircle * radius;
         var target = center + new Vector3(offset.x, 0f, offset.y);
 
+        return SnapToGround(target);
+    }
+
+    private static Vector3 SnapToGround(Vector3 target)
+    {
         if (WorldGenerator.instance != null)
         {
             target.y = WorldGenerator.instance.GetHeight(target);
@@ -230,24 +222,7 @@
             0f,
             Mathf.Sin(angle) * distance);
 
-        // Height is resolved the same way as in GroundTarget.
-        if (WorldGenerator.instance != null)
-        {
-            target.y = WorldGenerator.instance.GetHeight(target);
-        }
-
-        if (ZoneSystem.instance != null &&
-            ZoneSystem.instance.GetGroundHeight(target, out var groundHeight))
-        {
-            target.y = groundHeight;
-        }
-
-        if (ZoneSystem.instance != null)
-        {
-            target.y = Mathf.Max(target.y, ZoneSystem.instance.m_waterLevel);
-        }
-
-        return target;
+        return SnapToGround(target);
     }
 
     public static Vector3 HorizontalDirection()
